Reading keywords, or just keyword ids, for a group of units means calling the keyword service class once per unit, because its unit reads accept only a single unit id. Every unit costs its own remote round trip, although the service behind it takes a list of units. Let callers of this class pass several units to either read and get all the keywords, or all the keyword ids, back from one remote call. Name lookups should know the fetched keywords afterwards, as they do after a single-unit read. Single-unit reads must keep behaving exactly as they do now.

Both unit reads have the same shape today: GetKeywordByUnit(long unitId) and GetKeywordIdByUnit(long unitId) each accept exactly one id. Each takes a proxy from GetService and, going by the comment in the id read, only the first element of the answer is used, since it answers the single unit sent. Somebody who wants the keywords of forty units has to loop and pays for forty round trips.

The remote side does not impose that limit. The answer is an array, and the test on result[0] only makes sense if there is one element per unit asked about. So the restriction sits in our signatures and in the way we read the reply. The request side needs only a longer id array, and the reply side needs to walk every element instead of stopping at the first.

I add an array overload to each read and keep the names, because AddKeyword already comes in a single and an array form and callers of this class know that pattern. The type of the argument separates the overloads: a long cannot be taken for a long[], so an existing call with one unit still binds to the method it binds to now.

The tempting shortcut is to have the single-unit methods delegate to the new ones. I decide against it because of one corner. With a non-null but empty answer, the present id read evaluates result[0] and throws an index exception, while a loop over the same answer finds nothing and gives null. Its comment says the keyword read treats the first element the same way. That may well be nicer, but it is a different outcome for existing callers, and nobody asks for it here. The price is some repeated status logging, which matches how the operations here are already written.

For the result I choose one flat array over a dictionary per unit. Each SEKeyword carries its UnitId, so a caller can group the keywords when it needs to, and a flat array can go straight into whatever already accepts SEKeyword[]. The id read gives a flat long[] for a similar reason: GetKeywordQuality, right below it, takes a long[] of ids. The cost is that bare ids do not say which unit they came from, so the summary on that method says so and points to the keyword read for callers who care.

Repeated units deserve thought, since a list assembled from several sources can easily name a unit twice. If the service answers a repeated id twice, the flat array holds the same keywords twice. I therefore run the list through Distinct before sending it, which also keeps the first-seen order of the request. I do not filter ids of zero or below, because the single-unit reads have no such filter at their start and silently dropping input would hide a caller's mistake.

An empty list is a natural input for a batch read, for instance when a selection turns out to contain nothing. There is no unit to ask about, so the new overloads return null before a proxy is even created. Null fits the existing convention, where the comment in the id read says that a missing result gives null rather than an empty array. For the same reason I return null when units are answered but none of them yields a keyword or an id. An element that is itself null is skipped, so one blank unit does not spoil the others.

Take units 11, 12 and 11, where 11 holds keywords 501 and 502 and 12 holds 601. Today the caller loops and makes three calls, receiving 501 and 502, then 601, then 501 and 502 again, unless it removes the repeat itself. With the array overload, sentIds is 11 and 12, one call goes out, and if the service answers in request order the result is 501, 502, 601. The log line reads unitIds=11, 12 followed by the usual status fields. With an empty array, the new overload returns null and no call is made.

The caches need to follow. Name lookups depend on the keyword cache, so the combined array goes through adjustKeywordMap once, after all units are collected. The unit cache is filled through a small array form of adjustUnitMap that calls the existing one per id, so ids of zero or below stay out and repeats are ignored by the rule already there. As the keyword read does for one unit today, I record the units before looking at the result. The id read fetches no names, so its overload leaves both caches alone.

Failure handling stays in the style of the class. A non-zero status is logged as an error and whatever came back is still converted, so a partly failed batch gives the keywords of the units that were answered. The caller cannot tell from the array alone whether a missing unit is empty or failed; the log has the status and the list of units sent. A richer result type would solve that, but it would set these two reads apart from the others.

The overloads live on the class only. Code that holds an IKeywordService reference reaches them once the interface declares them too, and I leave that as a separate step because any other implementation would probably have to follow. As far as I know, the convenience members built on this class go through AddKeyword and GetKeywordById, so they are not affected. The service may also cap the number of units per request; that still has to be checked, and I set no limit of my own.

A test should pin down that two units produce one request and the keywords of both, that a repeated unit is sent once, that a null element between two good ones is skipped, and that an empty list gives null without a call. It should also check that GetKeywordIdByName finds a keyword from the second unit after a batch read, since reading only the first element would fail exactly there. For the single-unit reads, a check that one id still gives the same array as before is enough.

@@ -6,7 +6,8 @@
  * and failures. Failures are logged and, for add, update and delete, turned into OperFailure
  * entries that point back at the input keyword by position. Reads and adds also feed two in-memory
  * caches (unit ids and keyword ids keyed by unit plus name), which GetKeywordIdByName reads and
- * ClearCache empties.
+ * ClearCache empties. The unit reads take one unit or an array of units, and an array still costs
+ * only one remote call.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,9 @@
             adjustKeywordMap(rt);
             return rt;
         }
+        /// <summary>
+        /// Reads one unit. For several units the array overload needs only one remote call.
+        /// </summary>
         public SEKeyword[] GetKeywordByUnit(long unitId)
         {
             log.Debug("Keyword--GetKeywordByUnit--Start--" + DateTime.Now.ToString());
@@ -187,6 +191,43 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads several units with one remote call. The result is one flat array, in which UnitId
+        /// tells the units apart, or null when no keyword came back.
+        /// </summary>
+        public SEKeyword[] GetKeywordByUnit(long[] unitIds)
+        {
+            // Each unit is sent once, so a repeated id cannot bring its keywords back twice.
+            long[] sentIds = unitIds.Distinct().ToArray();
+            if (sentIds.Length == 0)
+                return null;
+            log.Debug("Keyword--GetKeywordByUnit--Start--" + DateTime.Now.ToString());
+            var service = GetService();
+            var result = service.getKeywordByAdgroupId(sentIds, 0, true, 1, true);
+            var resHeader = service.ResHeaderValue;
+            log.Debug("Keyword--GetKeywordByUnit--End--" + DateTime.Now.ToString());
+            string msg = "[Baidu.GetKeywordByUnit] - unitIds=" + joinUnitIds(sentIds) + ", status=" + resHeader.status + ", desc=" + resHeader.desc + ", quota=" + resHeader.quota + ", rquota=" + resHeader.rquota;
+            if (resHeader.status == 0)
+                log.Debug(msg);
+            else
+                log.Error(msg);
+            // As for a single unit, the units are recorded before the result is checked.
+            adjustUnitMap(sentIds);
+            if (result == null)
+                return null;
+            List<SEKeyword> all = new List<SEKeyword>();
+            foreach (var unit in result)
+            {
+                SEKeyword[] kws = unit == null ? null : buildSEKeyword(unit.keywordTypes);
+                if (kws != null)
+                    all.AddRange(kws);
+            }
+            if (all.Count == 0)
+                return null;
+            SEKeyword[] rt = all.ToArray();
+            adjustKeywordMap(rt);
+            return rt;
+        }
         public long[] GetKeywordIdByUnit(long unitId)
         {
             log.Debug("Keyword--GetKeywordIdByUnit--Start--" + DateTime.Now.ToString());
@@ -203,7 +244,7 @@
             {
                 log.Error(msg);
             }
-            // As in GetKeywordByUnit, only the first element answers the single unit sent. A null
+            // As in the single-unit GetKeywordByUnit, only the first element is read. A null
             // result or null first element gives null rather than an empty array.
             if (result != null && result[0] != null)
             {
@@ -213,6 +254,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the keyword ids of several units with one remote call, or null when there are none.
+        /// The flat array does not tell the units apart; GetKeywordByUnit does.
+        /// </summary>
+        public long[] GetKeywordIdByUnit(long[] unitIds)
+        {
+            long[] sentIds = unitIds.Distinct().ToArray();
+            if (sentIds.Length == 0)
+                return null;
+            log.Debug("Keyword--GetKeywordIdByUnit--Start--" + DateTime.Now.ToString());
+            var service = GetService();
+            var result = service.getKeywordIdByAdgroupId(sentIds, 0, true);
+            var resHeader = service.ResHeaderValue;
+            log.Debug("Keyword--GetKeywordIdByUnit--End--" + DateTime.Now.ToString());
+            string msg = "[Baidu.GetKeywordIdByUnit] - unitIds=" + joinUnitIds(sentIds) + ", status=" + resHeader.status + ", desc=" + resHeader.desc + ", quota=" + resHeader.quota + ", rquota=" + resHeader.rquota;
+            if (resHeader.status == 0)
+                log.Debug(msg);
+            else
+                log.Error(msg);
+            if (result == null)
+                return null;
+            List<long> all = new List<long>();
+            foreach (var unit in result)
+            {
+                if (unit != null && unit.keywordIds != null)
+                    all.AddRange(unit.keywordIds);
+            }
+            return all.Count > 0 ? all.ToArray() : null;
         }
 
         public SeKeywordQuality[] GetKeywordQuality(long[] ids, int type)
@@ -711,6 +782,15 @@
             return list.ToArray();
         }
 
+        private string joinUnitIds(long[] unitIds)
+        {
+            return string.Join(", ", unitIds.Select(id => id.ToString()).ToArray());
+        }
+        private void adjustUnitMap(long[] unitIds)
+        {
+            foreach (long unitId in unitIds)
+                adjustUnitMap(unitId);
+        }
         private void adjustUnitMap(long unitId)
         {
             // Ids of 0 or below are never cached, and repeats are ignored instead of making Add
